The shared settings class accepts any int for the FrameCe line and load counts and for the node and member font sizes. A negative count or a font size of zero or below is stored silently. The failure then shows up later, in whatever code reads rows or draws labels, far from the place that set the bad value. These values should be refused when they are set, with an exception that names the setting, and the previously stored value should be kept. Valid values, including a count of zero, must behave exactly as they do now.

Every public member of this class is a static property, and most of them are auto-properties. The header comment says plainly that nothing here checks values. For the six FrameCe counts (beam, column and reaction, each with a line count and a load count) and the two font sizes, that means any int is accepted. A count of -3 or a FontNodeSize of 0 is stored as is and handed to every later reader in the process.

These are not free-form numbers. A line count or a load count describes how many rows or load cases a result file holds, so a negative value can only come from a bad parse or arithmetic that went wrong. The extraction code sets these counts from `counts.Value.Lines` and `counts.Value.Loads`. Elsewhere the beam location is read together with its line and load counts as one tuple, so the counts probably drive how far a reader walks through a file. With a negative value, a reader either does nothing and looks like an empty result, or it fails with an index error somewhere unrelated. A font size below 1 probably fails when the drawing code builds a font. Neither failure points back at the assignment that caused it.

The fix belongs where the value enters, which is the setter. The class is the single shared store, so one check here covers every writer. The alternative is to add a check at each call site that assigns a count, and that would miss the next caller.

To make that possible, these eight properties stop being auto-properties and get backing fields. This follows the same pattern the file already uses for the three FrameCe location properties, with a private static field and an explicit get and set. The new fields sit next to the existing backing fields. The count fields start at 0, which matches the implicit default of the auto-properties they replace. The font fields start at 10, which matches the current `= 10` initializers. Nothing about the starting state changes.

Each setter passes the incoming value through a small private helper, and the helper either returns it or throws. I use two helpers because the rules differ. Counts must not be negative, and zero stays legal because a file can have no rows and the tests set several counts to 0 to reset them. Font sizes must be at least 1. The helpers throw `ArgumentOutOfRangeException`, built with the property name from `nameof`, the rejected value, and a short message. That exception type lives in `System`, and the file has no using directives at all, so `using System;` goes above the namespace. The file already uses auto-property initializers, so `nameof` fits the language level it is written in.

I considered clamping, so that a negative count becomes 0 and a zero font size becomes 1. That would avoid exceptions, but it hides exactly the mistake this change is meant to expose. A parse that produced -3 would quietly look like an empty result file, which is worse than the present behaviour because it also looks correct. Throwing is the honest choice for a setter, since a setter cannot return a success flag. A separate try-style setter method would add API that no caller asked for.

I also considered bounding the ratios and the selection numbers in the same way, but the line between valid and invalid there is less clear. The selection numbers use 30000 as an "unset" value that comparisons rely on. The ratios describe stress positions and may legitimately go negative. Without knowing the readers, any rule I added there would be a guess. The FilterResult, TempMemberNo and other ints carry no meaning I can derive from these lines either. So the change stays with the counts and the font sizes, where the invalid range follows from what the values are.

Because the helper runs before the field is written, a rejected assignment leaves the field untouched. Suppose FrameCeBeamLineCount holds 10 and someone assigns -1. Today the property ends up at -1. After the change the setter throws, and the property still reads 10. Likewise, FontNodeSize at its default of 10 with an assignment of 0 currently becomes 0. After the change it throws and stays at 10. An assignment of 16 to FrameCeColumnLineCount, or 0 to FrameCeReactionLineCount, stores the value exactly as now.

One subtlety concerns the tuple deconstruction that assigns FrameCeBeamLocation together with the beam line and load counts. If that is a deconstructing assignment into the three properties, and a count turns out negative, the location setter has probably already run by the time the count setter throws. The location would then be updated while the counts keep their old values. That mismatch is probably acceptable, since the exception stops the flow and the caller has to handle the bad count anyway, but whoever touches that caller next should check it. With valid counts the assignment order and the results are the same as today.

Chained assignments such as `FrameCeBeamLineCount = FrameCeColumnLoadCount = FrameCeReactionLineCount = 0` keep working. A property assignment expression yields the assigned value, and 0 passes the count check. Reads through the getters return the field, which is exactly what the auto-property returned before. The public names, types and static shape of all eight properties stay the same, so every existing read and write site compiles unchanged.

The comments need updating to match. The header sentence that says nothing here checks values becomes false, so it now names the two checks and keeps the warning about linking and resetting. The summary on the beam and column counts keeps its point that counts are independent of the locations, and adds that a negative count throws and leaves the stored count as it was. The font summary no longer claims there is no lower bound. It says values below 1 are refused and that there is still no upper bound, because I am not adding one. A new summary explains why the backing fields exist.

A test should assign -1 to each of the six count properties after setting a known valid value. It should assert that `ArgumentOutOfRangeException` is thrown and that the property still reads the earlier value. It should do the same with 0 and -5 for both font sizes, and it should check that 1 is accepted. It should also confirm that 0 is still accepted for every count, since existing tests depend on that reset. Because all of this is process-wide static state, such tests must restore the values they touch. Otherwise they can leak into the FrameCe tests that run later in the same process.

@@ -2,9 +2,12 @@
  * Holds shared settings as static properties with no instance state, so the whole process sees one
  * copy and a value set anywhere stays visible everywhere until it is overwritten. The strings hold
  * locations and labels, the ints hold counts and selection numbers, the doubles hold ratios and
- * the bools hold selection flags. Nothing here checks, links or resets these values, so callers
- * must set related values together and in the order their readers expect.
+ * the bools hold selection flags. The line and load counts refuse negative values and the font
+ * sizes refuse values below 1; apart from that nothing here checks, links or resets these values,
+ * so callers must set related values together and in the order their readers expect.
  */
+using System;
+
 namespace TalroNix.Common.GraphicsData
 {
     public class FEAAccessStoreData
@@ -16,6 +19,19 @@
         private static string frameCeColumnLocation = null;
         private static string frameCeBeamLocation = null;
         private static string frameCeReactionLocation = null;
+
+        /// <summary>
+        /// Backing fields for the line and load counts and the font sizes, so their setters can
+        /// reject values that no reader can use.
+        /// </summary>
+        private static int frameCeBeamLoadCount;
+        private static int frameCeBeamLineCount;
+        private static int frameCeColumnLoadCount;
+        private static int frameCeColumnLineCount;
+        private static int frameCeReactionLoadCount;
+        private static int frameCeReactionLineCount;
+        private static int fontNodeSize = 10;
+        private static int fontMemberSize = 10;
         
         public static string MIDASNodesLocation { get; set; }
 
@@ -44,16 +60,33 @@
         }
 
         /// <summary>
-        /// These counts are plain ints that start at 0 and are not tied to FrameCeBeamLocation or
-        /// any other location, so setting a location leaves them unchanged.
-        /// </summary>
-        public static int FrameCeBeamLoadCount { get; set; }
-
-        public static int FrameCeBeamLineCount { get; set; }
-
-        public static int FrameCeColumnLoadCount { get; set; }
-
-        public static int FrameCeColumnLineCount { get; set; }
+        /// These counts start at 0 and are not tied to FrameCeBeamLocation or any other location,
+        /// so setting a location leaves them unchanged. A negative count throws
+        /// ArgumentOutOfRangeException and leaves the stored count as it was.
+        /// </summary>
+        public static int FrameCeBeamLoadCount
+        {
+            get { return frameCeBeamLoadCount; }
+            set { frameCeBeamLoadCount = RequireCount(value, nameof(FrameCeBeamLoadCount)); }
+        }
+
+        public static int FrameCeBeamLineCount
+        {
+            get { return frameCeBeamLineCount; }
+            set { frameCeBeamLineCount = RequireCount(value, nameof(FrameCeBeamLineCount)); }
+        }
+
+        public static int FrameCeColumnLoadCount
+        {
+            get { return frameCeColumnLoadCount; }
+            set { frameCeColumnLoadCount = RequireCount(value, nameof(FrameCeColumnLoadCount)); }
+        }
+
+        public static int FrameCeColumnLineCount
+        {
+            get { return frameCeColumnLineCount; }
+            set { frameCeColumnLineCount = RequireCount(value, nameof(FrameCeColumnLineCount)); }
+        }
 
         public static string FrameCeReactionLocation
         {
@@ -79,17 +112,34 @@
         public static int SelectFEAMember { get; set; } = 30000;
 
         /// <summary>
-        /// Both font sizes start at 10 and have no lower or upper bound here.
-        /// </summary>
-        public static int FontNodeSize { get; set; } = 10;
-
-        public static int FontMemberSize { get; set; } = 10;
+        /// Both font sizes start at 10. A size below 1 throws ArgumentOutOfRangeException and
+        /// leaves the stored size as it was; there is no upper bound here.
+        /// </summary>
+        public static int FontNodeSize
+        {
+            get { return fontNodeSize; }
+            set { fontNodeSize = RequireFontSize(value, nameof(FontNodeSize)); }
+        }
+
+        public static int FontMemberSize
+        {
+            get { return fontMemberSize; }
+            set { fontMemberSize = RequireFontSize(value, nameof(FontMemberSize)); }
+        }
 
         public static int FilterResult { get; set; }
 
-        public static int FrameCeReactionLoadCount { get; set; }
-
-        public static int FrameCeReactionLineCount { get; set; }
+        public static int FrameCeReactionLoadCount
+        {
+            get { return frameCeReactionLoadCount; }
+            set { frameCeReactionLoadCount = RequireCount(value, nameof(FrameCeReactionLoadCount)); }
+        }
+
+        public static int FrameCeReactionLineCount
+        {
+            get { return frameCeReactionLineCount; }
+            set { frameCeReactionLineCount = RequireCount(value, nameof(FrameCeReactionLineCount)); }
+        }
 
         public static int TempMemberNo { get; set; }
 
@@ -133,5 +183,25 @@
         public static bool SelectFEAGeometry { get; set; }
 
         public static bool SelectFEASlab { get; set; }
+
+        private static int RequireCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A line or load count cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static int RequireFontSize(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A font size must be at least 1.");
+            }
+
+            return value;
+        }
     }
 }
